When a lane's host settings leave the acceptor or terminal identifier blank, mapping that lane onto a force credit response overwrites the merchant or terminal ID the response already carries. A blank setting should leave the existing value alone, so receipts and reconciliation don't lose a known identifier.

The LaneConfiguration map copies Host.AcceptorId into MerchantId and Host.TerminalId into TerminalId unconditionally, while every other member falls under UseDestinationValue and keeps what the response holds. So the two identifiers are the only members here that a lane can wipe out. An unset configuration entry says nothing about the merchant, yet today it is treated as an answer and replaces a real one.

Take a response that already has MerchantId "M100" and TerminalId "T01", mapped from a lane whose AcceptorId is "" and whose TerminalId is "T02". The present lines give MerchantId "" and TerminalId "T02". With a condition on each member the result is "M100" and "T02". A lane with both values filled in, say "M200" and "T02", still gives exactly those, because a configured identifier continues to win over the one on the response.

I put the check in opt.Condition because a MapFrom expression like the ones used here only sees the source, so it could substitute another source value but not say "leave the destination as it is". The condition reads through Host, and unlike a MapFrom expression it is an ordinary delegate without AutoMapper's null handling, so it has to test Host itself; a lane with no host then counts as having no identifiers. Whitespace counts as blank too, since it is no more usable than an empty string. Both identifiers are probably strings, which the shared check relies on and which I still have to confirm against the host settings type.

The members are decided separately, so a half-configured lane can pair its own terminal with the merchant already on the response; that follows from treating each setting as optional. One visible difference remains for a fresh response: a blank setting now leaves the member at its initial value, probably null, instead of copying the empty string. Tests should pin down blank, whitespace and missing-host lanes against a populated response, one identifier blank at a time, and a fully configured lane overriding both.

@@ -48,14 +48,27 @@
             this.CreateMap<LaneConfiguration, CreditCardForceResponse>()
                 .ForMember(dest => dest.MerchantId, opt =>
                 {
-                    // The host's AcceptorId is what the response exposes as MerchantId.
+                    // The host's AcceptorId is what the response exposes as MerchantId. A blank one
+                    // leaves the MerchantId already on the response in place.
+                    opt.Condition(src => src.Host != null && IsConfigured(src.Host.AcceptorId));
                     opt.MapFrom(src => src.Host.AcceptorId);
                 })
                 .ForMember(dest => dest.TerminalId, opt =>
                 {
+                    // Decided separately from MerchantId, so a lane may supply only one of the two.
+                    opt.Condition(src => src.Host != null && IsConfigured(src.Host.TerminalId));
                     opt.MapFrom(src => src.Host.TerminalId);
                 })
                 .ForAllOtherMembers(opt => opt.UseDestinationValue());
+        }
+
+        /// <summary>
+        /// Tells whether the lane configuration really supplies an identifier. Empty and
+        /// whitespace-only settings count as not supplied.
+        /// </summary>
+        private static bool IsConfigured(string identifier)
+        {
+            return !string.IsNullOrWhiteSpace(identifier);
         }
 
         /// <summary>
